The options screen has a name input field, but nothing connects it to anything. Opening the screen leaves the field empty, and whatever the player types is thrown away when they leave. Players should be able to set their name here. The field should open showing the saved name. A name should be stored when the player finishes typing or presses a decide button. Surrounding spaces and line breaks should be dropped, the length capped, and blank input refused so the previous name comes back. Until this works, the field looks editable but does nothing.

In this class the name field exists only as a serialized reference, `_inputNameValue`, declared next to the sharing and sound-label fields. Start fills the two sound labels and configures `_shareItems`, but it never touches the name field. None of the button handlers do either. So the designer has placed an InputField on the screen and wired it to this component, and the component ignores it. A player can tap the field and type, but nothing reads the text, and the next visit shows whatever the prefab holds, which is probably an empty field with a placeholder.

The gap is in this class's own job, not in some shared helper. The options scene is where the player's settings live, and the sound toggles already show the pattern: read the current state when the scene starts, change it on input, and reflect the new state back into the UI. The name needs the same round trip. Load it when the scene starts, commit it on input, and write the committed value back into the field.

I keep the stored value in PlayerPrefs. UnityEngine is already imported, so this needs no new dependency. The sound state lives behind SoundManager, and I cannot assume that manager or any other has a slot for a name. A dedicated key, defined as a constant at the top of the class, gives one place to change it later. Probably nothing else in the program stores a player name yet. That still has to be checked before release, because two different keys for the same value would drift apart.

There are two ways to commit. One is the InputField's end-edit event, which fires when the field loses focus, on Enter, or when the mobile keyboard closes. The other is an explicit decide button. I support both. Relying only on end-edit leaves players who expect a confirm button unsure whether their input took. Relying only on a button loses input from players who type and then navigate away. The button handler follows the existing handlers: it plays "system_ok" first and then acts, so it feels like every other button on the screen. The end-edit path plays no sound, because it fires on focus loss and a click there would be noise.

Both paths go through one commit routine, so the rules live in one place. The routine first normalizes the text. It strips carriage returns and line feeds, which a multi-line field or a paste can bring in. It trims surrounding whitespace and then caps the length. If the result is empty, the routine refuses it and puts the last saved name back into the field. This matters because end-edit fires even when the player has just cleared the field. Without this, clearing the field and tapping away would silently erase a name. If the normalized name equals the saved one, the routine writes the cleaned text back into the field and returns without touching storage. Only a real change calls SetString and Save.

Calling PlayerPrefs.Save right away is deliberate. On mobile, the process can be killed without a clean shutdown, and PlayerPrefs otherwise flushes only on quit. A name is written rarely, so flushing on each change costs nothing that matters.

For the length cap, I set `characterLimit` on the InputField and also truncate in the normalizer, using the same constant for both. The field limit stops typing past the cap. The truncation covers values that reach the routine by other routes, such as text that IME composition commits in one go. Both count UTF-16 code units, so they agree. A surrogate pair can still be split at the boundary, but the field itself has the same behaviour, so the two stay consistent rather than arguing with each other.

Writing `_inputNameValue.text` inside the end-edit callback does not re-enter the callback. Assigning text raises the value-changed event, not end-edit, so commit cannot loop. The decide button may fire right after end-edit has already committed the same text. In that case the second call finds the name equal to `_savedName` and does nothing beyond rewriting identical text, so pressing the button is always safe.

Two examples make the difference concrete. Say the saved name is empty and the player types "  Taro  " and taps outside the field. Today nothing runs: the field keeps "  Taro  " on screen, and on the next visit it is empty again. With the new lines, end-edit passes "  Taro  " to the commit routine. Normalization yields "Taro", which is not empty and differs from the saved empty string. "Taro" is stored under the key, the field shows "Taro", and the next Start loads "Taro" back into it.

Now say the saved name is "Taro" and the player selects everything, types three spaces, and presses the decide button. Today the screen shows three spaces and nothing else happens. With the new lines, the button plays "system_ok" and normalization gives an empty string. The field reverts to "Taro", and storage is untouched.

Loading happens in a small static helper that reads the key with an empty default and runs the stored value through the same normalizer. A value saved under an older, looser rule, or edited by hand, is cleaned up on display without a rewrite. The setup call goes in Start before the sharing block, next to the sound labels, since both are "show current settings" work. The header comment at the top of the file describes what Start does and lists the screen's behaviours. I amend it to mention the name loading and the commit rules so it stays true.

I leave out a few things on purpose. I add no OnDestroy to remove the listener, because the InputField and this component go away together with the scene. Defining Unity message methods here could also collide with whatever BaseScene already declares. I add no retention event for name changes. The analytics call in ShareCompletion uses fixed event names, and inventing new ones belongs with whoever owns those reports. Existing construction, through AddComponent or World.Find, is unaffected. The new work hangs off Start and a new public handler, and the public surface keeps every existing member. The one new public member is OnClickNameDecide, which the decide button in the scene must reference by that name.

A test should cover these cases. Entering padded text stores the trimmed form. Blank or whitespace-only input restores the previous name and leaves the stored key unchanged. Input longer than the cap is stored truncated to it. Committing the same name twice performs one write. A fresh scene start shows the stored name in the field.

@@ -1,6 +1,8 @@
 /*
- * Drives the options screen. Start sets the sound button labels and sets up sharing, whose success
- * callback records a retention event. The public OnClick methods are button handlers. The sound
+ * Drives the options screen. Start sets the sound button labels, loads the saved player name into
+ * the name field and sets up sharing, whose success callback records a retention event. The public
+ * OnClick methods are button handlers. A name is committed when its field loses focus or the
+ * decide button is pressed; blank input falls back to the last saved name. The sound
  * toggles flip SoundManager state and relabel their button. The link buttons go through
  * OpenPlatformWebView, which plays the click sound and then opens the URL.
  */
@@ -23,8 +25,22 @@
 		[SerializeField]
 		private ShareItems				_shareItems;
 
+		/// <summary>
+		/// 名前の保存キー
+		/// </summary>
+		private const string			PREFS_KEY_PLAYER_NAME	= "PlayerName";
+		/// <summary>
+		/// 名前の最大文字数
+		/// </summary>
+		private const int				PLAYER_NAME_MAX_LENGTH	= 10;
+
 		[SerializeField]
 		private InputField				_inputNameValue;
+
+		/// <summary>
+		/// 保存済みの名前
+		/// </summary>
+		private string					_savedName;
 
 		[SerializeField]
 		private Text					_txtButtonSE;
@@ -39,6 +55,9 @@
 			// Each label names the action a press will take, so "OFF" shows while the sound is on.
 			_txtButtonSE.text = SoundManager.IsSoundOn?"OFF":"ON";
 			_txtButtonBGM.text= SoundManager.IsBGMOn?"OFF":"ON";
+
+			//! 名前入力
+			SetupNameInput();
 
 			//! シェア機能
 			_shareItems.ShareText = AppData.SHARE_MESSAGE;
@@ -59,7 +78,64 @@
 				IGAWorksManager.Retention("share","settings");
 			}
 		}
-		
+
+		/// <summary>
+		/// 名前入力欄を初期化します。
+		/// </summary>
+		private void SetupNameInput()
+		{
+			_savedName = LoadSavedName();
+			_inputNameValue.characterLimit = PLAYER_NAME_MAX_LENGTH;
+			_inputNameValue.text = _savedName;
+			// Fires on Enter, on focus loss and when the mobile keyboard closes.
+			_inputNameValue.onEndEdit.AddListener(OnEndEditName);
+		}
+
+		/// <summary>
+		/// 名前入力の確定時に呼ばれます。
+		/// </summary>
+		/// <param name="value">入力された文字列</param>
+		private void OnEndEditName(string value)
+		{
+			CommitName(value);
+		}
+
+		/// <summary>
+		/// 入力された名前を整えて保存します。
+		/// 空の名前は受け付けず、保存済みの名前に戻します。
+		/// </summary>
+		/// <returns><c>true</c> 名前が変更された場合</returns>
+		/// <param name="value">入力された文字列</param>
+		private bool CommitName(string value)
+		{
+			string name = NormalizeName(value);
+			if ( string.IsNullOrEmpty(name) )
+			{
+				_inputNameValue.text = _savedName;
+				return false;
+			}
+
+			_inputNameValue.text = name;
+			if ( name == _savedName )
+			{
+				return false;
+			}
+
+			_savedName = name;
+			PlayerPrefs.SetString(PREFS_KEY_PLAYER_NAME, _savedName);
+			PlayerPrefs.Save();
+			return true;
+		}
+		
+		/// <summary>
+		/// 名前決定ボタン
+		/// </summary>
+		public void OnClickNameDecide()
+		{
+			SoundManager.PlaySE ("system_ok");
+			CommitName(_inputNameValue.text);
+		}
+
 		/// <summary>
 		/// SE On/Off ボタン
 		/// </summary>
@@ -183,5 +259,31 @@
 			SoundManager.PlaySE ("system_ok");
 			Application.OpenURL(url);
 		}
+
+		/// <summary>
+		/// 保存済みの名前を読み込みます。未保存の場合は空文字を返します。
+		/// </summary>
+		private static string LoadSavedName()
+		{
+			return NormalizeName(PlayerPrefs.GetString(PREFS_KEY_PLAYER_NAME, string.Empty));
+		}
+
+		/// <summary>
+		/// 改行と前後の空白を取り除き、最大文字数に切り詰めます。
+		/// </summary>
+		/// <param name="value">元の文字列</param>
+		private static string NormalizeName(string value)
+		{
+			if ( value == null )
+			{
+				return string.Empty;
+			}
+			string name = value.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+			if ( name.Length > PLAYER_NAME_MAX_LENGTH )
+			{
+				name = name.Substring(0, PLAYER_NAME_MAX_LENGTH);
+			}
+			return name;
+		}
 	}
 }
